Fast bullets can fly straight through players. Contact is only judged at the spot where the bullet lands after each step, so when the step is longer than the bullet is wide, anyone between two spots is missed. The final step also overshoots, so players well past the attack range can be hit. A bullet should hit every listed player it passes over, including those standing at its starting point, and should end exactly where its front edge reaches the range. Each player is still reported only once, and bullet speed keeps its present meaning.

The loop in shootTask moves flyingEffect by speed along its local x axis and then asks findTargetsInBulletRange which players are near. That method reads the effect's position once, sets its height to 1, and accepts a player whose distance to that single point is under size/2. So contact is sampled at isolated points, and nothing looks at the ground covered between them.

That is harmless while speed is small compared with size, because neighbouring circles overlap. Once speed exceeds size, gaps open up even on the centre line. Off the centre line the gaps appear sooner, since the circles get narrower towards their sides. The skill code sets size and speed as two separate values, and nothing in these lines ties one to the other, so the gap is a matter of tuning and not of misuse.

Take a bullet that starts at x = 0 at height 1, with size 1 and speed 3, and a player at x = 4.5 on the same line. With a long enough range the present code tests x = 3 and then x = 6. Both are 1.5 away, the limit is 0.5, and the player is never reported. With the whole stretch from 3 to 6 tested, the nearest point is 4.5 itself, the distance is 0, and the player is reported in that step.

The end of the flight has a related fault. The loop moves a full step first and only afterwards compares the distance with range - size/2, so the bullet can stop almost a whole step too far. With range 10, size 2 and speed 4 it stands at 4, 8 and then 12, although the comment there says the front edge reaches about 10. A player at 12.5 is hit, being 0.5 from the last point. A player at 9.9 is missed, being 1.9 from one point and 2.1 from the next.

The two faults have to be solved together. If I only test the stretch, the overshoot gets worse: in that example everything out to nearly 13 would be swept. So I shorten the final step to the distance that is left. The bullet then stands at 4, 8 and 9. The player at 9.9 is 0.9 from the last point and is hit, and the one at 12.5 is 3.5 away and is left alone.

For the contact test I compute the closest point on the segment between the positions before and after the step, and compare the player's distance to that point with size/2. This is the existing test with a better reference point: the strict comparison, the check against totalHitTargets and the fixed height of 1 all stay. The height has to be applied to both ends, otherwise the segment would slope and the distances would be wrong.

I considered dividing each step into smaller moves of at most size/2 and reusing the point test. That needs a loop whose length depends on speed divided by size, breaks down for a size of zero, and still leaves small notches at the sides of the path. Physics casts would depend on colliders and layers, while this code works purely from the listed players' positions. Scaling speed by frame time would not close the gaps either, and it would change the pace of every bullet already tuned, so speed remains the distance moved per step.

Knowing when to stop becomes a decision made before the move. I take the distance from startPos to the current position, subtract it from the allowed distance, and call the step the last one if the absolute speed is at least what remains. Using a flag avoids comparing a freshly computed position with the limit, where rounding could go either way. It also means that a bullet landing exactly on the limit stops there; today the strict comparison sends it one step further.

Some odd inputs need care. A negative speed moves the effect backwards today and still ends by distance, so the shortened step keeps the sign of speed. A speed of zero with distance left never ends today, and I leave that alone. If range is smaller than size/2, the allowed distance would be negative; I floor it at zero, so the bullet makes one check around its starting point and ends, whereas today it still takes one full step. With no movement the segment has no length, so the closest point must return its start instead of dividing by zero.

Callers will notice one more difference. The first segment begins at startPos, so a player standing at the muzzle is now hit, where today the first test happens only after the first move. I think that is right for something that passes over the player, and the task asks for it. The skill code passes possibleTargets as the list; it probably holds only opponents, but it is worth checking that the shooter is not in it, because the shooter would most likely be within size/2 of the start.

A single call to onHitTargets may now carry more players than before, since a long step can cross several of them. They are gathered in the order of the list passed to shoot, not by distance along the path. I do not sort them, because nothing here promises an order by distance. The signature of shoot and the public fields stay as they are, so the calling code compiles unchanged.

Tests should pin the player at 4.5 with size 1 and speed 3, and the pair at 9.9 and 12.5 with range 10, size 2 and speed 4. Beyond those I would check a player at the starting point, a player exactly size/2 beside the path who must not be hit, a player inside two successive stretches who must be reported once, a range below size/2, and a negative speed. The comment at the top of the class also needs to match, since it describes contact around a single position and an end beyond the limit.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile effect along its local x axis every frame and reports the players it touches,
  * each player at most once per bullet. shoot starts shootTask on CoroutineHelper.current. Each
- * step moves the effect, collects new players within size/2 of it and calls onHitTargets only when
- * there are some. The bullet stops and destroys itself once it has travelled beyond range -
- * size/2.
+ * step moves the effect, collects new players within size/2 of the stretch covered by that step and
+ * calls onHitTargets only when there are some, so a bullet faster than its own size skips nobody.
+ * The last step is shortened to end range - size/2 away from the start, and the bullet then
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	public int bulletId;
 	public float size;
+	/// <summary>
+	/// Distance moved per step. Only the last step may be shorter, so that the bullet does not fly
+	/// past its range.
+	/// </summary>
 	public float speed;
 
 	private IEnumerator _shootTask;
@@ -53,24 +58,33 @@
 	{
 		startFlying();
 		Vector3 startPos = flyingEffect.transform.position;
+		// Example: range 10 and size 2 let the bullet travel 9, so its front edge reaches 10.
+		// A range below size/2 leaves no room to move, so only the starting point is checked.
+		float maxDistance = Mathf.Max(0f, range - size/2);
 		while(this != null && gameObject != null)
 		{
 			//移动调整 
-			flyingEffect.transform.Translate(speed, 0, 0);
+			Vector3 previousPos = flyingEffect.transform.position;
+			float remaining = maxDistance - Vector3.Distance(previousPos, startPos);
+			bool isLastStep = Mathf.Abs(speed) >= remaining;
+			float step = speed;
+			if (isLastStep)
+			{
+				// Keeps the direction of speed but goes no further than the range allows.
+				step = Mathf.Sign(speed) * Mathf.Max(0f, remaining);
+			}
+			flyingEffect.transform.Translate(step, 0, 0);
+			Vector3 currentPos = flyingEffect.transform.position;
 
 			///寻找受到伤害的英雄
-			List<Player> targetList = findTargetsInBulletRange(shortList);
+			List<Player> targetList = findTargetsAlongPath(previousPos, currentPos, shortList);
 			if(targetList.Count > 0 && onHitTargets != null)
 			{
 				onHitTargets(targetList);
 			}
 
 			///判断是否到最大距离
-			Vector3 currentPos = flyingEffect.transform.position;
-			float distance = Vector3.Distance(currentPos, startPos);
-			// Example: range 10 and size 2 stop the bullet once it is more than 9 from the start,
-			// so its front edge reaches about 10.
-			if (distance > range - size/2)
+			if (isLastStep)
 			{
 				break;
 			}
@@ -86,16 +100,36 @@
 		}
 	}
 
-	private List<Player> findTargetsInBulletRange(List<Player> shortList)
+	/// <summary>
+	/// Returns the point on the straight path from fromPos to toPos that is nearest to target.
+	/// </summary>
+	private static Vector3 closestPointOnPath(Vector3 fromPos, Vector3 toPos, Vector3 target)
+	{
+		Vector3 path = toPos - fromPos;
+		float lengthSquared = path.sqrMagnitude;
+		// Without movement the path is a single point and has no direction.
+		if (lengthSquared <= 0f)
+		{
+			return fromPos;
+		}
+		float ratio = Mathf.Clamp01(Vector3.Dot(target - fromPos, path) / lengthSquared);
+		return fromPos + path * ratio;
+	}
+
+	/// <summary>
+	/// Collects the players not hit before who are within size/2 of the path from fromPos to toPos,
+	/// in the order of shortList.
+	/// </summary>
+	private List<Player> findTargetsAlongPath(Vector3 fromPos, Vector3 toPos, List<Player> shortList)
 	{
 		List<Player> list = new List<Player>();
 		if(shortList == null)
 		{
 			return list;
 		}
-		Vector3 pos = flyingEffect.transform.position;
-		// The bullet's own height is replaced by 1 before distances are measured.
-		pos.y = 1;
+		// The bullet's own height is replaced by 1 at both ends before distances are measured.
+		fromPos.y = 1;
+		toPos.y = 1;
 		for (int i = 0; i < shortList.Count; i++)
 		{
 			Player player = shortList[i];
@@ -103,7 +137,8 @@
 			{
 				continue;
 			}
-			float distance = Vector3.Distance(player.transform.position, pos);
+			Vector3 playerPos = player.transform.position;
+			float distance = Vector3.Distance(playerPos, closestPointOnPath(fromPos, toPos, playerPos));
 			if (distance < size/2 && !totalHitTargets.Contains(player))
 			{
 				list.Add(player);
